Every background upload currently writes its new connection into the single shared connection field. Update later closes whatever that field holds when it handles a completion flag. If a high score upload and an unlock upload overlap, or either overlaps the login read, the shared connection is swapped. Then one connection is never closed, another is closed twice, and the login's main-thread queries can run on the wrong one. A failed upload, or a login read that fails for any reason other than a missing player row, also leaves its connection open. Each upload should use its own connection and close it in every outcome, and the login connection should be closed on every failure.

The class keeps one connection field, 数据库, and every background method starts by assigning a fresh MySqlConnection to it. That covers the login read in 登录后读取数据, the unlock upload in 上传解锁状态 and the score upload in 上传最高分. Update then closes 数据库 when it handles 最高分上传完成, 解锁状态上传完成, the read flag or the registration flag. So closing depends on the field still holding the connection that belongs to the flag being handled. That holds only while at most one operation is in flight.

Nothing enforces that. 刷新最高分 is called when a game ends, and 刷新解锁状态 is called both from game-end code and from Update itself after a read. A login can also still be pending while a game ends. Suppose the login thread has stored its connection in 数据库, and the player row is missing, so it is waiting for Update to register the player on that open connection. A score upload starts in the same window. 上传最高分 overwrites 数据库 with its own connection. The registration INSERT in Update then runs on the upload's connection, and Update closes that connection afterwards. The login connection has no reference left and is never closed. If the score flag is handled afterwards, it calls Close on a connection that is already closed.

The second weakness is failure handling. 操作数据库 catches every query exception and returns null. 上传解锁状态 and 上传最高分 set a completion flag only when the query succeeds, and Update is the only place that closes the connection. So when the UPDATE fails, the thread returns with the connection open and no flag set, and the connection is never closed. The login read has the same gap. If Open succeeds and 连接结果 becomes 1, but a later step throws, the catch block neither sets 连接结果 to 2 nor sets 注册玩家数据, unless table 1 has no rows. Examples are an int.Parse on a malformed shop value, or a shop table with only one row, so that Rows[1] throws. Update then has nothing to handle, and the open connection is left behind.

My fix gives each upload thread a local connection and a finally block that closes it. Ownership is then simple: the thread that opens a connection closes it. The shared field is used only by the login read and the main-thread work that follows it, which are registration, the pending high score retry, the profile update and the play time upload. Those still run in Update on the connection the read thread left open, and Update still closes it at the end of the read or registration branch. That part stays as it is.

For the uploads to use a local connection, 操作数据库 must be able to run on a connection passed in. The body currently checks 数据库.State and builds the MySqlDataAdapter on 数据库. I am moving that body into an overload that takes the connection as its first parameter. The existing three-parameter form stays, with the same signature, and simply delegates with 数据库. All the calls inside Update therefore keep working unchanged. Overload resolution is unambiguous: a string first argument can only bind to the old form, and a MySqlConnection first argument can only bind to the new one. The delegating call passes 数据库, a MySqlConnection, as its first argument, so it binds to the new form and does not recurse.

Another option would be a lock or a busy flag that refuses a second operation while one is running. That would drop uploads, or make the player wait on a network round trip, just to protect a field that does not need to be shared. The uploads have no reason to share the login's connection. A separate connection costs one more open socket for a moment, and it removes the interaction entirely. Queuing the uploads until the login finishes would also mean more state in Update, which already juggles many flags.

Both upload threads get the same shape. Create the local connection, then Open, log its state and run the query through the new overload inside try. The catch logs the message as before. A finally block closes the connection and logs its state. 操作数据库 swallows query errors itself, so the catch mostly sees Open failures. The finally runs in every case: success, failed query and failed Open. Closing a connection that never opened is harmless, because MySqlConnection.Close on a closed connection does nothing. The success behaviour stays the same. 操作数据库 still sets 解锁状态上传完成 and 执行 for the unlock upload, and 上传最高分 still sets 最高分上传完成 and 执行 when the result is non-null.

Because the threads now close their own connections, the 最高分上传完成 and 解锁状态上传完成 branches in Update must stop calling 数据库.Close and logging 数据库.State. If they kept doing it, a completed upload would close the login connection while a registration or read is still pending. That is the same bug in reverse. Those branches keep everything else: clearing 最高分未上传 or 解锁状态未上传, asking an open 排行榜(Clone) to reload, and resetting their flags and 执行.

For the login read, I am adding a close at the end of the catch block whenever 注册玩家数据 was not set. The registration case must keep its connection, because Update runs the INSERT on it. In every other failure nobody will close the connection later. If Open failed, 连接结果 becomes 2 and Close on the unopened connection is a no-op. If the query or parsing failed, the connection is open and now gets closed. The connection dialogs do not change: 连接结果 is set exactly as before, so Update still shows 消息框_服务器连接成功 or 消息框_服务器连接失败 the same way.

There is one comment in the read branch saying the unlock upload thread opens a separate connection and must start only after this one is closed. Under the new code the unlock thread never touches 数据库, so the ordering no longer matters. The comment needs to say that instead. I am keeping the call where it is, after the Close, because moving it would change nothing else. I also need to update the header comment that says each thread replaces the shared field, and document 数据库 as belonging to the login path only.

First example. A game ends while a login is waiting to register a new player. Today, 上传最高分 replaces 数据库, and the INSERT in Update runs on the upload connection. Update then closes that connection, and the original login connection stays open for the life of the process. With the change, 上传最高分 opens its own connection, runs the UPDATE and closes it in finally. 数据库 still holds the login connection, the INSERT runs on it, and Update closes it. Both connections end up closed exactly once.

Second example. The unlock upload's UPDATE fails, say because the column name no longer matches. Today 操作数据库 logs the failure and returns null, 解锁状态上传完成 stays false, and the opened connection is never closed. 解锁状态未上传 stays 1. With the change, the same logging happens and 解锁状态未上传 still stays 1. The finally block then closes the connection and logs Closed. A similar case is a shop table with a single row: the login read throws on Rows[1] with 连接结果 already 1. Today the connection leaks. Now it is closed at the end of the catch, and no registration is attempted, the same as before.

A test harness with a local MySQL server should check several things. After a successful or failed score upload, and after a successful or failed unlock upload, the upload connection ends Closed. Handling either completion flag in Update must leave an open 数据库 untouched. A login whose shop data fails to parse must close its connection. A login with no player row must keep it open until the registration branch closes it. Running a score upload and a registration together should end with both connections closed, and the INSERT must have gone through the login connection.

@@ -4,8 +4,9 @@
  * that reads the shop rows and the player row. Update then either registers a new player or syncs
  * score, unlock state, play time and shop texts between PlayerPrefs and the server, and shows the
  * connection dialogs. 刷新最高分 and 刷新解锁状态 start upload threads; Update handles their completion
- * flags. Each thread replaces the shared 数据库 connection field, and Update closes it after handling
- * a flag.
+ * flags. The login read thread stores its connection in the shared 数据库 field and Update closes it
+ * after handling the read or registration flag; each upload thread opens its own connection and
+ * closes it itself, whether the upload succeeds or fails.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -37,7 +38,10 @@
     public UnityEngine.Object 重新开始游戏对话框_读取数据成功;
     //连接参数
     private string 连接参数;
-    //数据库
+    /// <summary>
+    /// Connection of the login read and the main thread work that follows it; the upload threads
+    /// use their own connections and never replace it.
+    /// </summary>
     private MySqlConnection 数据库;
     /// <summary>
     /// Player table used in every player query; the shop table name is written directly into the
@@ -248,6 +252,13 @@
             }
 
             Debug.Log(ex.Message);
+            // Only a pending registration still needs this connection; in every other failure
+            // nothing closes it later, so it is closed here.
+            if (!注册玩家数据)
+            {
+                数据库.Close();
+                Debug.Log(数据库.State);
+            }
         }
     }
     //游戏结束后上传解锁状态
@@ -270,17 +281,25 @@
     //上传解锁状态线程
     private void 上传解锁状态()
     {
-        数据库 = new MySqlConnection(连接参数);
+        // This upload opens its own connection and closes it when done, so it never replaces the
+        // shared 数据库 field that a login read may still be using.
+        MySqlConnection 连接 = new MySqlConnection(连接参数);
         try
         {
-            数据库.Open();
-            Debug.Log(数据库.State);
-            // On success 操作数据库 sets 解锁状态上传完成 and 执行, and Update closes the connection.
-            操作数据库("UPDATE `" + 表名 + "` SET `解锁状态` = '" + 1 + "' WHERE  `用户名` = @name", "更新解锁状态", new MySqlParameter("@name", 用户名));
+            连接.Open();
+            Debug.Log(连接.State);
+            // On success 操作数据库 sets 解锁状态上传完成 and 执行; the connection is closed below
+            // whatever the outcome.
+            操作数据库(连接, "UPDATE `" + 表名 + "` SET `解锁状态` = '" + 1 + "' WHERE  `用户名` = @name", "更新解锁状态", new MySqlParameter("@name", 用户名));
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+        }
+        finally
+        {
+            连接.Close();
+            Debug.Log(连接.State);
         }
     }
     //游戏结束后上传最高分
@@ -314,14 +333,16 @@
     //上传最高分线程
     private void 上传最高分()
     {
-        数据库 = new MySqlConnection(连接参数);
+        // Like the unlock upload, this opens and closes its own connection instead of replacing
+        // the shared one.
+        MySqlConnection 连接 = new MySqlConnection(连接参数);
         try
         {
-            数据库.Open();
-            Debug.Log(数据库.State);
+            连接.Open();
+            Debug.Log(连接.State);
             // A non-null result means the update ran; only then does Update clear the pending flag
             // and refresh the leaderboard.
-            if (操作数据库("UPDATE `" + 表名 + "` SET `最高分` = @score, `昵称` = @nick , `玩出最高分用时/S` = @time , `累计游戏时间/S` = @total WHERE  `用户名` = @name", "更新最高分",
+            if (操作数据库(连接, "UPDATE `" + 表名 + "` SET `最高分` = @score, `昵称` = @nick , `玩出最高分用时/S` = @time , `累计游戏时间/S` = @total WHERE  `用户名` = @name", "更新最高分",
                 new MySqlParameter("@score", 分数), new MySqlParameter("@nick", 昵称), new MySqlParameter("@time", 玩出最高分用时), new MySqlParameter("@total", 累计游戏时间), new MySqlParameter("@name", 用户名)) != null)
             {
                 最高分上传完成 = true;
@@ -332,6 +353,11 @@
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+        }
+        finally
+        {
+            连接.Close();
+            Debug.Log(连接.State);
         }
     }
 
@@ -517,7 +543,8 @@
                 }
                 PlayerPrefs.SetInt("读取玩家数据成功", 1);
                 数据库.Close();
-                //上传解锁状态的线程另开连接，须在本次连接关闭后启动
+                // The unlock upload thread opens and closes its own connection, so it does not
+                // depend on this one having been closed first.
                 if (解锁状态 == 0 && PlayerPrefs.GetInt("已付款") == 1)
                 {
                     刷新解锁状态();
@@ -534,8 +561,6 @@
             {
                 // Clears the pending high score and asks an open leaderboard to reload.
                 PlayerPrefs.SetInt("最高分未上传", 0);
-                数据库.Close();
-                Debug.Log(数据库.State);
                 GameObject 全国排行榜 = GameObject.Find("排行榜(Clone)");
                 if (全国排行榜 != null)
                 {
@@ -547,8 +572,6 @@
             if (解锁状态上传完成)
             {
                 PlayerPrefs.SetInt("解锁状态未上传", 0);
-                数据库.Close();
-                Debug.Log(数据库.State);
                 解锁状态上传完成 = false;
                 执行 = false;
             }
@@ -564,17 +587,24 @@
         }
     }
     //操作数据库方法，参数为操作参数、操作类型、查询参数
+    // Runs on the shared 数据库 connection used by the login read and the main thread work that
+    // follows it.
     private DataSet 操作数据库(string 操作参数, string 操作类型, params MySqlParameter[] 参数)
     {
+        return 操作数据库(数据库, 操作参数, 操作类型, 参数);
+    }
+    //操作数据库方法，参数为连接、操作参数、操作类型、查询参数
+    private DataSet 操作数据库(MySqlConnection 连接, string 操作参数, string 操作类型, params MySqlParameter[] 参数)
+    {
         // Works only on an already opened connection; otherwise it logs and returns null.
-        if (数据库.State == ConnectionState.Open)
+        if (连接.State == ConnectionState.Open)
         {
             //创建一个DataSet用于存储读取到的数据
             DataSet 包装数据 = new DataSet();
             try
             {
                 //从数据库中读取数据
-                MySqlDataAdapter 包装器 = new MySqlDataAdapter(操作参数, 数据库);
+                MySqlDataAdapter 包装器 = new MySqlDataAdapter(操作参数, 连接);
                 if (参数 != null)
                 {
                     包装器.SelectCommand.Parameters.AddRange(参数);
